CanvasTypographyFeatureName stores each OpenType feature as its four-character tag packed into an int, but the only link between a value and its tag is the trailing comment on each line. A caller holding a tag such as "kern", or a font feature the enum does not name such as "cv01", has to pack the bytes by hand. Going the other way, from a value back to readable text, has the same problem, and so does picking stylistic set n. I want CanvasTypographyFeatureTags to do these conversions in both directions, with clear failures for malformed input, so nobody has to rely on the comments.

The enum CanvasTypographyFeatureName is unusual among the types in this namespace. Its numbers are not indexes into a list of options. Each one is an OpenType feature tag with its first character in the low byte. The doc comment says so directly: "Each number is the tag itself." Kerning is 0x6E72656B, and reading those bytes from low to high gives 0x6B 'k', 0x65 'e', 0x72 'r', 0x6E 'n'. The file encodes that knowledge only in prose and in the `// 'kern'` comments, and nothing in code can compute it.

That gap matters in two directions. Tags usually arrive as strings, typed by a user or read from a font's feature list, and a caller who wants the enum value has to pack the four bytes in the right order. Getting the order backwards produces a valid-looking int that selects nothing. In the other direction, anything that wants to show or log a feature only has ToString, which gives the member name for named values. For any feature the enum does not list, ToString gives a bare decimal number. Fonts routinely carry such features, for example the character variants 'cv01' through 'cv99' and any private tag, and DirectWrite accepts them, so an unnamed packed value is a legitimate value of this type and not an error.

The stylistic sets make the same point. StylisticSet1 through StylisticSet20 are named members, but their numbers are not consecutive. StylisticSet1 is 0x31307373 and StylisticSet10 is 0x30317373, because the digits sit in the two high bytes in reading order. "StylisticSet" + n cannot be mapped to a value by arithmetic on the enum, and parsing the member name with Enum.Parse is fragile. A caller who lets a user choose "set 7" needs a way to get from 7 to the value.

I considered putting this logic with its callers, in the host stubs or wherever typography is built. The knowledge belongs to the enum, though, and the enum's own comments already describe the encoding, so the conversion should sit beside it. I also considered turning the trailing comments into a lookup table. That would duplicate roughly eighty values and still fail for tags the enum does not name. Packing and unpacking bytes covers every tag, named or not, with no table to keep in sync.

The helper is a static class, CanvasTypographyFeatureTags, placed directly after the enum. It has FromTag and TryFromTag to go from a string to a value, and ToTag and TryToTag to go back. The latter two are extension methods, so `CanvasTypographyFeatureName.Kerning.ToTag()` reads naturally. It also has StylisticSet(int) and TryGetStylisticSetIndex for the ss01 to ss20 range. It is deliberately not a Windows Runtime type. The file header currently says "Every type carries WindowsRuntimeType", which would become false, so I reword it to say every enum and struct carries the attribute and that this one class is plain .NET and does not cross the projection. No existing number, field or member changes, so nothing on the other side of the projection is affected.

For validation I accept exactly four characters, each from U+0020 to U+007E. OpenType tags are four printable ASCII bytes, and a space is allowed as padding, which is why the lower bound is the space and not '!'. Restricting each byte to at most 0x7E has a second effect: the top byte of the packed value can never reach 0x80. The result always fits in a non-negative int, so the cast to the int-based enum cannot overflow in any checked context.

FromTag throws ArgumentNullException for null and ArgumentException for any other malformed tag. TryFromTag returns false and sets None in both cases. FromTag performs the null check itself before calling the Try form, so null still gets the more specific exception type.

ToTag reads the four bytes back with a shift and a 0xFF mask, one byte at a time. Because the shift on an int is arithmetic, a negative value sign-extends into the upper bits. The mask still isolates the byte, and that byte is then at least 0x80 and fails the range check. None, which is 0, fails on its first byte (0x00 is below 0x20), so TryToTag returns false and ToTag throws ArgumentException. This matches the enum's comment that None is not a tag. An arbitrary int such as 5 also fails because of its zero bytes, so the method cannot be mistaken for a general formatter.

Here are the concrete values. FromTag("kern") packs 0x6B, 0x65 << 8, 0x72 << 16 and 0x6E << 24 into 0x6E72656B, which equals CanvasTypographyFeatureName.Kerning. Today the caller has to write that expression or cast a hand-computed literal. FromTag("cv01") packs 0x63, 0x76, 0x30, 0x31 into 0x31307663. No member has that number, so the result is an unnamed enum value, and ToTag turns it back into "cv01". Today ToString on that value prints 825259619. FromTag("ker") and FromTag("ke\u0001n") throw ArgumentException, and TryFromTag returns false for both.

The stylistic set helper builds the string "ss" plus two digits and packs it. StylisticSet(1) gives "ss01", which packs to 0x31307373, the number of StylisticSet1. StylisticSet(10) gives "ss10", which packs to 0x30317373, the number of StylisticSet10. I limit the index to 1 through 20 and throw ArgumentOutOfRangeException outside that range, because those are the sets OpenType defines and the enum names.

TryGetStylisticSetIndex reverses this. It unpacks the value and requires 's', 's' and two decimal digits. It then rejects any number outside 1 to 20, so a packed "ss00" or "ss21" reports false. Calling it on Kerning also returns false, because the tag "kern" does not start with "ss".

The enum's doc comment needs one more sentence pointing at the helper. The comment on the stylistic sets should say that their numbers are not consecutive integers, and name the two methods that map between n and the value. Both comments stay true after the change, and the existing statements about Flags, None and renumbering stay as they are.

Nothing that callers use today changes. The typography, text analyzer and rendering-parameter code only reads and passes enum values. Adding a static class with extension methods on this enum introduces no new member on any existing type, and it cannot clash with the names callers already use.

A test should pin down several things. It should check round trips for Kerning, StylisticSet1, StylisticSet10 and StylisticSet20 through ToTag and FromTag. It should check an unnamed tag such as "cv01" surviving a round trip, and ToTag on None throwing ArgumentException. It should confirm that FromTag throws ArgumentNullException on null and ArgumentException on three characters, five characters and a control character. Finally, StylisticSet(0) and StylisticSet(21) should throw, and TryGetStylisticSetIndex should report false for Kerning and for a packed "ss21".

@@ -3,9 +3,10 @@
  * flag enums over uint hold bits that combine, and three structs hold plain fields. The structs
  * share one pattern: a constructor copies every argument into the field of the same name, and ==
  * compares every field. != and both Equals overloads route through ==, and GetHashCode XORs the
- * hashes of those same fields. Every type carries WindowsRuntimeType, so its numbers and fields
- * are what crosses the Windows Runtime projection, and renumbering a member changes its meaning on
- * the other side.
+ * hashes of those same fields. Every enum and struct carries WindowsRuntimeType, so its numbers
+ * and fields are what crosses the Windows Runtime projection, and renumbering a member changes its
+ * meaning on the other side. The one static class, CanvasTypographyFeatureTags, converts feature
+ * values to and from their four-character tags; it is plain .NET and does not cross the projection.
  */
 namespace Microsoft.Graphics.Canvas.Text
 {
@@ -458,7 +459,8 @@
     /// Each value other than None is one feature tag packed into an int, and the trailing comment
     /// on each line gives that tag. The enum is not Flags, so values never combine, and None (0) is
     /// not a tag. Each number is the tag itself, so changing a number changes which feature it
-    /// selects.
+    /// selects. CanvasTypographyFeatureTags converts in both directions, including for tags that
+    /// have no named member here, so the comments need not be matched by hand.
     /// </summary>
     None = 0,
     AlternativeFractions = 0x63726661, // 'afrc'
@@ -512,7 +514,9 @@
     SimplifiedForms = 0x6C706D73, // 'smpl'
     /// <summary>
     /// StylisticSet1 through StylisticSet20 are twenty consecutive sets, and the number in each
-    /// name matches the two digits in its tag comment.
+    /// name matches the two digits in its tag comment. Their integer values are not consecutive,
+    /// because the digits sit in the high bytes; use CanvasTypographyFeatureTags.StylisticSet(n)
+    /// to get set n and TryGetStylisticSetIndex to go back.
     /// </summary>
     StylisticSet1 = 0x31307373, // 'ss01'
     StylisticSet2 = 0x32307373, // 'ss02'
@@ -548,6 +552,109 @@
     SlashedZero = 0x6F72657A, // 'zero'
   }
 
+  /// <summary>
+  /// Converts between CanvasTypographyFeatureName values and their four-character OpenType tags,
+  /// first character in the low byte. This is a plain .NET helper: it carries no
+  /// WindowsRuntimeType and nothing about it crosses the projection.
+  /// </summary>
+  public static class CanvasTypographyFeatureTags
+  {
+    /// <summary>
+    /// Packs a tag into a feature value, so "kern" gives 0x6E72656B, which is Kerning. A tag with
+    /// no named member still yields its packed value, because fonts define features the enum does
+    /// not list. Throws ArgumentNullException for null and ArgumentException unless the tag is
+    /// exactly four characters from U+0020 to U+007E.
+    /// </summary>
+    public static CanvasTypographyFeatureName FromTag(string tag)
+    {
+      if (tag == null)
+        throw new global::System.ArgumentNullException(nameof(tag));
+      if (!TryFromTag(tag, out var name))
+        throw new global::System.ArgumentException("A feature tag is exactly four printable ASCII characters.", nameof(tag));
+      return name;
+    }
+
+    /// <summary>
+    /// Like FromTag, but returns false and sets None instead of throwing. Every accepted byte is
+    /// at most 0x7E, so the packed value always fits in a non-negative int.
+    /// </summary>
+    public static bool TryFromTag(string tag, out CanvasTypographyFeatureName name)
+    {
+      name = CanvasTypographyFeatureName.None;
+      if (tag == null || tag.Length != 4)
+        return false;
+      int packed = 0;
+      for (int i = 0; i < 4; i++)
+      {
+        char c = tag[i];
+        if (c < ' ' || c > '~')
+          return false;
+        packed |= c << (8 * i);
+      }
+      name = (CanvasTypographyFeatureName)packed;
+      return true;
+    }
+
+    /// <summary>
+    /// Unpacks a feature value into its tag, so Kerning gives "kern". Throws ArgumentException
+    /// when any byte lies outside U+0020 to U+007E, which includes None (0).
+    /// </summary>
+    public static string ToTag(this CanvasTypographyFeatureName name)
+    {
+      if (!TryToTag(name, out var tag))
+        throw new global::System.ArgumentException("The value is not a packed feature tag.", nameof(name));
+      return tag;
+    }
+
+    /// <summary>
+    /// Like ToTag, but returns false and sets null instead of throwing.
+    /// </summary>
+    public static bool TryToTag(this CanvasTypographyFeatureName name, out string tag)
+    {
+      tag = null;
+      int packed = (int)name;
+      var chars = new char[4];
+      for (int i = 0; i < 4; i++)
+      {
+        int b = (packed >> (8 * i)) & 0xFF;
+        if (b < 0x20 || b > 0x7E)
+          return false;
+        chars[i] = (char)b;
+      }
+      tag = new string(chars);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the feature for stylistic set index, so 1 gives StylisticSet1 ('ss01') and 10 gives
+    /// StylisticSet10 ('ss10'). Throws ArgumentOutOfRangeException unless index is 1 to 20.
+    /// </summary>
+    public static CanvasTypographyFeatureName StylisticSet(int index)
+    {
+      if (index < 1 || index > 20)
+        throw new global::System.ArgumentOutOfRangeException(nameof(index), index, "Stylistic sets run from 1 to 20.");
+      return FromTag(new string(new[] { 's', 's', (char)('0' + index / 10), (char)('0' + index % 10) }));
+    }
+
+    /// <summary>
+    /// Reports the set number of a stylistic set feature. Returns false and sets 0 for any value
+    /// whose tag is not 's', 's' and two digits forming a number from 1 to 20.
+    /// </summary>
+    public static bool TryGetStylisticSetIndex(this CanvasTypographyFeatureName name, out int index)
+    {
+      index = 0;
+      if (!TryToTag(name, out var tag) || tag[0] != 's' || tag[1] != 's')
+        return false;
+      if (tag[2] < '0' || tag[2] > '9' || tag[3] < '0' || tag[3] > '9')
+        return false;
+      int n = (tag[2] - '0') * 10 + (tag[3] - '0');
+      if (n < 1 || n > 20)
+        return false;
+      index = n;
+      return true;
+    }
+  }
+
   /// <summary>DWRITE_PARAGRAPH_ALIGNMENT (Near, Far, Center).</summary>
   [global::WinRT.WindowsRuntimeType("Microsoft.Graphics.Canvas")]
   public enum CanvasVerticalAlignment
